Checking whether a loaded package is valid can blow up instead of answering. If one of the six data sets is stored under its key with an asset of another type, IsValid throws an InvalidCastException, and so does reading that data set. The loader's own validity check then fails with a cast error that does not say which entry is wrong. Such a package should simply count as invalid: the affected data set reads as absent, IsValid is false, and Messages names the entry, the type found and the type expected. Packages without such an entry must behave as they do today.

The weak point is the last line of GetAssetEntry. The method resolves a key for T, looks it up in the asset dictionary, returns default when the key is absent, and otherwise does a hard cast of the stored object to T. The dictionary is declared with object values, so nothing at this level guarantees that the value under a key has the type that belongs to that key. When it does not, the cast throws InvalidCastException.

That matters most for IsValid. It is a yes or no question, and its comment promises true only when all six data sets are present and non-null. It starts by comparing ParameterConfiguration with null, and the header describes each typed property as a key resolution followed by a dictionary lookup, which I take to run through GetAssetEntry. So a misfiled asset makes the question itself throw, in the one situation where a clear no is most useful.

The loader is directly affected. It builds the package with its asset cache and its messages, and then evaluates IsValid when it has been asked to throw for invalid packages. With a misfiled asset that condition never yields a value, so the branch meant for invalid packages is not entered and the caller gets a bare cast error instead. When the loader is not asked to throw, the condition short-circuits, and the same cast error presumably surfaces later, at whatever point someone first reads the affected data set.

The class already has a convention for an entry that cannot be used: a null is stored, the cast of null gives null for reference types, and the package is not valid. An asset of the wrong type is unusable in just the same sense, so I want it to follow the same path. A type test in GetAssetEntry does this: if the value is a T it is returned, otherwise the result is default. IsValid then needs no new logic, because its null comparisons already turn an absent data set into false; only its comment has to mention the type.

Catching InvalidCastException inside IsValid would be the narrower option, but I do not like it. It would leave the data set throwing when read, so a package could report itself invalid politely and still explode on access, unlike a package with an unreadable entry. It would also use an exception for something a plain type test answers.

Returning default on its own has a cost, though: the cast error at least mentioned the two types, and a silent null would lose that. So Messages has to carry the information. For each of the six data sets whose stored value is non-null and of another type, it gets one line with the key, the type found and the type expected. A stored null gets no line, because the comment on the dictionary says it stands for an asset that was listed but could not be read, and the loader has probably reported that itself. A missing key gets none either; that case does not throw today and I leave its reporting alone.

I work the extra lines out when Messages is read, not in the constructor. The package currently holds on to the very list the loader hands over, so anything the loader adds to that list after construction is seen through the property. Copying in the constructor would quietly break that. With no mismatch the property returns that same list instance, so ordinary packages keep identical contents and identity. Only a package with a misfiled asset gets a fresh combined list, with the loader's messages first and the new lines after them.

Take a dictionary where PARAMETERS holds an AirportMappingSet, assuming PARAMETERS is the key registered for ParameterConfiguration, and an empty message list. Today GetAssetEntry for ParameterConfiguration finds the value, attempts the cast and throws InvalidCastException, and IsValid throws with it. Afterwards the lookup returns null, IsValid is false, and Messages holds the single line "Entry PARAMETERS holds AirportMappingSet where ParameterConfiguration is expected".

Now take the same dictionary with null under PARAMETERS. Today the cast of null gives null and IsValid is false. Afterwards the type test fails on null and the result is default, which is again null, so nothing changes there. The mismatch check skips the entry because the value is null, and Messages is still the loader's own list.

Some edges are worth being deliberate about. An asset whose class derives from T passes the type test just as it passes the cast, so it is still returned and not reported. An unregistered T still gets the empty key and default. For a value type T, a stored null makes the present cast throw a NullReferenceException, while the type test gives default, which agrees better with the rest of the method. A mismatch for some type outside the six data sets also gives default now but is not named in Messages, since those six are what validity is about.

The comments have to follow. The header says nothing is computed beyond what the loader passed in, which stops being true once Messages can add lines, and it should say how a misfiled asset is treated. The comments on GetAssetEntry and IsValid need the type condition as well. The no-manifest case passes an empty dictionary according to its comment, so no mismatch can arise there and its single message stands.

A test should build a package with one misfiled asset and check that reading the data set gives null, that IsValid is false without throwing, and that the new line follows any loader messages. Two misfiled assets should give two lines. A package with six correct assets should be valid and return the very list it was given, and one with a stored null should be invalid with no added line. Those last two cases guard the behaviour that is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Holds the result of one package load as a read-only view over a dictionary of deserialized
  * assets keyed by manifest key. Each typed property resolves its key through
  * PackageEntryDefinitionCollection.Default on every access and then looks that key up in the
- * dictionary. Nothing is computed or cached beyond what the loader passed in. Identity and
- * timestamp come from the manifest, which is null when no manifest could be read.
+ * dictionary. An asset whose type does not fit its key counts as unusable: the lookup gives
+ * default and Messages names the entry. Nothing is cached beyond what the loader passed in.
+ * Identity and timestamp come from the manifest, which is null when no manifest could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         /// </summary>
         private readonly IReadOnlyDictionary<string, object> assets;
 
+        /// <summary>
+        /// The list handed over by the loader, kept as it is. Messages adds to it only in the
+        /// result it returns.
+        /// </summary>
+        private readonly IReadOnlyList<string> messages;
+
         internal OverflightCostSourcePackage(Manifest manifest, string location, IReadOnlyDictionary<string, object> assets, IReadOnlyList<string> messages) {
             Manifest = manifest;
             Location = location;
-            Messages = messages;
+            this.messages = messages;
             this.assets = assets;
         }
             
@@ -47,9 +54,19 @@
             private set;
         }
 
+        /// <summary>
+        /// The messages of the loader, followed by one for each of the six data sets whose stored
+        /// asset has the wrong type. Without such an asset this is the list of the loader itself.
+        /// </summary>
         public IReadOnlyList<string> Messages {
-            get;
-            private set;
+            get {
+                var mismatches = GetTypeMismatches();
+                if(mismatches.Count == 0) return messages;
+                // leave the list of the loader untouched
+                var combined = new List<string>(messages);
+                combined.AddRange(mismatches);
+                return combined;
+            }
         }
 
         public ParameterConfiguration ParameterConfiguration {
@@ -90,18 +107,47 @@
 
         /// <summary>
         /// An unregistered T gets an empty key, which matches nothing stored here, so default is
-        /// returned. A stored null from an unreadable entry casts to null for reference types.
+        /// returned. Default is also returned for a stored null from an unreadable entry and for
+        /// a stored asset that is not a T.
         /// </summary>
         public T GetAssetEntry<T>() {
             // get the entry key by type
             var key = PackageEntryDefinitionCollection.Default.GetKeyByType<T>();
             // try to get the asset, otherwise return default
             if(!assets.TryGetValue(key, out var value)) return default;
-            return (T) value;
+            // an asset of another type is as unusable as an unreadable one
+            return value is T asset ? asset : default;
         }
 
         /// <summary>
-        /// True only when all six data sets are present and non-null. Each check runs its own key
+        /// Describes every one of the six data sets whose stored asset has the wrong type. The
+        /// result is empty when there is none.
+        /// </summary>
+        private List<string> GetTypeMismatches() {
+            var mismatches = new List<string>();
+            AddTypeMismatch<ParameterConfiguration>(mismatches);
+            AddTypeMismatch<FIRMappingSet>(mismatches);
+            AddTypeMismatch<AirportMappingSet>(mismatches);
+            AddTypeMismatch<AuthoritySet>(mismatches);
+            AddTypeMismatch<ExchangeRateSet>(mismatches);
+            AddTypeMismatch<UnitDefinitionSet>(mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds a message when the asset stored for T is not a T. Missing entries and stored nulls
+        /// are not mismatches and add nothing.
+        /// </summary>
+        private void AddTypeMismatch<T>(List<string> mismatches) {
+            var key = PackageEntryDefinitionCollection.Default.GetKeyByType<T>();
+            if(!assets.TryGetValue(key, out var value)) return;
+            if(value == null || value is T) return;
+            mismatches.Add($"Entry {key} holds {value.GetType().Name} where {typeof(T).Name} is expected");
+        }
+
+        /// <summary>
+        /// True only when all six data sets are present, non-null and of the expected type. An
+        /// asset of another type makes this false, it does not throw. Each check runs its own key
         /// resolution and dictionary lookup.
         /// </summary>
         public bool IsValid => (
